When an unsubscribe element is set to DeactivateAll, the records for the email are switched off, yet the visitor always lands on the error page and no follow-up task or sales contact is created. The result should be right in this mode too: success when at least one active address or contact has the email, failure otherwise. If no email is known, nothing should be changed. The follow-up task should also describe the address when the unsubscribe concerns an address without a contact; today its text is only the email, so staff cannot tell who unsubscribed.

The fault sits in how bExecuteCmd tracks its result. bSuccess starts as false, and the DeactivateAll branch builds one update and one condition, runs them against tdAddresses and tdContacts, and ends without ever touching bSuccess. The comment on the variable says as much: this branch always ends on TargetPageErr and never creates a task or sales contact. The data is written and the visitor is told that it failed.

That is worse than a cosmetic slip. Someone who sees an error after asking to be removed will probably try again or complain, although the flag is already set. An operator who has configured a task user or team for unsubscribes gets nothing in this mode, because the task call is conditioned on bSuccess.

The shortest fix would be to set bSuccess to true after the two updates. I don't want that, because the condition is EMail equal to the stored value and InActive=0, and it may match no row at all. The page element verifies an address or contact by its email, but the condition here also demands an active record. If the only record with that email is inactive, both updates do nothing, and an unconditional true would merely swap a false error for a false success.

Another option is to use whatever glDBUpdate returns. Its prefix suggests a number, and that number may well be the count of affected rows, but the present calls discard it and I would be guessing about its meaning. DataMethods.gsGetDBValue is the safer base: this class already uses it to read one column of a table under a condition and gets a string back. Asking it for AddressID or ContactID under the very condition used for the update tells me whether there is anything to flag. When several rows match, I expect it to return the value of one of them, which is enough; that behaviour still has to be checked.

So I put the lookup and the update together in a small private method, mbUpdateNewsletterRecords, which takes the table, its key column, the update and the condition. It returns false without writing when the lookup comes back empty, and otherwise runs the update and returns true. Both tables need exactly this sequence, and keeping it in one place means the lookup and the write cannot drift onto different conditions.

The two results have to be held in separate variables before they are combined. Writing both calls directly into one expression with || would skip tdContacts as soon as an address was found, and contacts with the same email would keep receiving newsletters. With bAddressFound and bContactFound evaluated first, both tables are always handled, and bSuccess is true if either had a match.

Take an email held by one active address and two active contacts. Under the present lines all three rows get NoNewsletters=-1, bSuccess is still false, and the command goes to the error page with no task. Under the new lines the same three rows get the same values, bAddressFound and bContactFound are both true, and bSuccess is true, so the OK page and the configured follow-up apply. If the email exists only on one active contact, bAddressFound is false, bContactFound is true, and the result is still success. If it exists only on an inactive address, both are false and the error page remains, now for a good reason.

The empty email needs its own treatment. The command depends on values stored while the page was drawn, so if it runs without them, sEMail is probably empty. The present condition then compares EMail with an empty value and would flag every active record whose email is stored as an empty string. Once the branch can report success, it would even claim to have unsubscribed somebody. I therefore run the global branch only when sEMail has content; otherwise nothing is written and bSuccess stays false.

Making the branch succeed also means that mbCreateTask now runs for it, with the lAddressID and lContactID kept for the verified link. I keep one task per unsubscribe rather than one per matching record: the request came from one person through one link, and the email in the task text is enough to find the others. The comment above that call should say so, because a reader could otherwise expect a task for each row.

That brings up the task text. At present both the address and the contact description are appended inside the check for lContactID != 0. For address 1203 with contact 0 the text is the email and nothing else, even though TaskCommand points to that very address. I move the address description ahead of the check, so this input gives the email, a line break and the description of address 1203. For address 1203 with contact 4 the text stays the same as today: email, address description, contact description, in that order. This affects both modes, since they share the method.

I deliberately leave the written values alone. The update still sets NoNewsletters=-1 and NewsletterRegistrationDate from a single timestamp shared by both tables, and the condition is the same string as before. Elsewhere in the program the address flag is handled as a yes/no value and converted to a number, so there is no reason to alter how it is stored here. A repeated click still finds the rows, since the condition doesn't exclude those already flagged, and so it reports success again, which is what a visitor would expect.

Tests should pin down the global mode with a match only in addresses, only in contacts, in both and in neither, checking the target page and that both tables are written in the shared case. An empty email must leave records with a blank email untouched and end on the error page. With a task user configured, one successful global unsubscribe must yield exactly one task. For the task text, an address without a contact should include the address description, and an address with a contact should keep today's order. The header comment and the note on bSuccess also have to change, because they should describe one rule for both modes.

@@ -4,8 +4,10 @@
  * ignoring case, and saves the result as portal parameters keyed by the element ID before drawing
  * child elements and an unsubscribe link. bExecuteCmd reads those parameters, sets NoNewsletters
  * to -1 either on every active address and contact with that email or on the one verified record,
- * may create a task and a sales contact, and then picks the OK or error target page. The command
- * depends on bDraw having stored these parameters earlier.
+ * may create a task and a sales contact, and then picks the OK or error target page. In both modes
+ * the OK page and the follow-up need a record that was really found for the email; without one the
+ * error page is chosen and no record is flagged. The command depends on bDraw having stored these
+ * parameters earlier.
  */
 using dorrador.TalsaLor.Base.General;
 using dorrador.FrontendApp.WebPortal.Base;
@@ -185,8 +187,8 @@
 
         public override bool bExecuteCmd()
         {
-            // Stays false in the DeactivateAll branch, so that branch always ends on TargetPageErr
-            // and never creates a task or sales contact.
+            // Becomes true in either mode once a record was found and flagged; while it is false
+            // the command ends on TargetPageErr and creates neither a task nor a sales contact.
             bool bSuccess = false;
 
 
@@ -214,18 +216,27 @@
             if (bDeactivateAll) // grundsätzlich?
             {
 
-                string sSQLUpdate;
-                string sSQLWhere;
-
-
-                // global deaktivieren
-                sSQLUpdate = $"NoNewsletters=-1, NewsletterRegistrationDate={System.DateTime.Now.gs2Sql(false)}";
-                // Every active address and contact row with this email is flagged, not only the
-                // verified one, and NewsletterRegistrationDate is set to now.
-                sSQLWhere = $"EMail={sEMail.gs2Sql()} AND InActive=0";
-
-                DataMethods2.glDBUpdate(moPortalInfo.oClientInfo, "tdAddresses", sSQLUpdate, sSQLWhere);
-                DataMethods2.glDBUpdate(moPortalInfo.oClientInfo, "tdContacts", sSQLUpdate, sSQLWhere);
+                // Without an email there is nobody to unsubscribe; the condition below would
+                // otherwise match every active record whose email is blank.
+                if (sEMail.bIsNotNullOrEmpty())
+                {
+                    string sSQLUpdate;
+                    string sSQLWhere;
+                    bool bAddressFound;
+                    bool bContactFound;
+
+
+                    // global deaktivieren
+                    sSQLUpdate = $"NoNewsletters=-1, NewsletterRegistrationDate={System.DateTime.Now.gs2Sql(false)}";
+                    // Every active address and contact row with this email is flagged, not only the
+                    // verified one, and NewsletterRegistrationDate is set to now.
+                    sSQLWhere = $"EMail={sEMail.gs2Sql()} AND InActive=0";
+
+                    // Both tables are always handled, so the results are combined only afterwards.
+                    bAddressFound = mbUpdateNewsletterRecords("tdAddresses", "AddressID", sSQLUpdate, sSQLWhere);
+                    bContactFound = mbUpdateNewsletterRecords("tdContacts", "ContactID", sSQLUpdate, sSQLWhere);
+                    bSuccess = bAddressFound || bContactFound;
+                }
             }
             else
             {
@@ -258,7 +269,8 @@
 
             #region ggf. Aufgabe und/oder Vertriebskontakt erstellen
             // A task is created after a successful update when a user name or a positive team ID
-            // is configured.
+            // is configured. With DeactivateAll it is still a single task, for the address and
+            // contact the link was verified for, however many records share the email.
             if (bSuccess && (!string.IsNullOrEmpty(oProps.get_sProp("CreateTaskUser", "")) || oProps.get_lProp("CreateTaskTeam", 0) > 0))
                 mbCreateTask(moPortalInfo.oClientInfo, lAddressID, lContactID, sEMail, oProps.get_sProp("CreateTaskUser", ""), oProps.get_lProp("CreateTaskTeam", 0), oProps);
 
@@ -283,6 +295,23 @@
             #endregion
 
             // OK
+            return true;
+        }
+
+        /// <summary>
+        /// Applies sSQLUpdate to all records of sTable that match sSQLWhere. Returns false, without
+        /// writing anything, when no record matches; sKeyField is the ID column of the table.
+        /// </summary>
+        private bool mbUpdateNewsletterRecords(string sTable, string sKeyField, string sSQLUpdate, string sSQLWhere)
+        {
+            string sKey;
+
+            // Erst prüfen, ob es überhaupt passende Datensätze gibt
+            sKey = DataMethods.gsGetDBValue(moPortalInfo.oClientInfo, sKeyField, sTable, sSQLWhere);
+            if (sKey.bIsNullOrEmpty()) return false;
+
+            DataMethods2.glDBUpdate(moPortalInfo.oClientInfo, sTable, sSQLUpdate, sSQLWhere);
+
             return true;
         }
 
@@ -317,13 +346,13 @@
             oMember.set_Prop("TaskCommand", "Addresses;" + lAddressID);
             oMember.set_Prop("TaskDesc", StringFunctions.Left(StringFunctions.Replace(oProps.get_sProp("CreateTaskDesc", ""), "$1", sEMail), 200));
             oMember.set_Prop("TaskText", sEMail);
-            // The address and contact descriptions are appended on new lines only when a contact
-            // ID is present; otherwise the task text is the email alone.
+            // The address description always follows the email on a new line; the contact
+            // description is appended after it only when a contact ID is present.
+            sEntityDesc = Entities.gsGetEntityDesc(oClientInfo, "Addresses", lAddressID);
+            oMember.set_Prop("TaskText", oMember.get_sProp("TaskText", "") + StringFunctions.vbCrLf() + sEntityDesc);
+
             if (lContactID != 0)
             {
-                sEntityDesc = Entities.gsGetEntityDesc(oClientInfo, "Addresses", lAddressID);
-                oMember.set_Prop("TaskText", oMember.get_sProp("TaskText", "") + StringFunctions.vbCrLf() + sEntityDesc);
-
                 sEntityDesc = Entities.gsGetEntityDesc(oClientInfo, "Contacts", lContactID);
                 oMember.set_Prop("TaskText", oMember.get_sProp("TaskText", "") + StringFunctions.vbCrLf() + sEntityDesc);
             }
